The lottery draw tests cover the plain win, the storage failure, the three refusal messages and the per-visitor limit. They say little about the edges of those rules.

Nothing pins down that a lottery in its last day can still be drawn. Nothing checks that a lottery id of zero or below is refused like an unknown one. Nothing shows that switching to another mobile number does not reset a visitor's three draws, or that a prize stops winning once its stock runs out.

A refused draw must also leave prize success counts and winner rows untouched.

The draw tests already establish the main rules of LotteryStart. An unknown id is refused with "不存在", a lottery that starts an hour from now with "未开始", and one that ended yesterday with "已经结束". A lottery without prizes gets "没有奖品". A visitor uid may draw three times, and the fourth draw fails with "最多抽3次". What is missing is the edges around each of these rules. Those edges are where a date comparison, a limit or a stock count most easily slips.

Start with the dates. In LotteryStartErrors the lottery named "empty" runs from yesterday to DateTime.Today, which is today at midnight, and it is refused for having no prizes rather than for having ended. The date check therefore compares by day and lets the last day through.

That is an important property, but today it is only implied by the choice of message in a test about something else. I want a test that states it directly: a lottery active from DateTime.Today to DateTime.Today, with a sure prize at rate 20000, must draw and win. If someone tightened the end check to compare with DateTime.Now, "empty" would start failing with the wrong message. The new test would then say plainly what broke.

I also add a comment at the "empty" line so that its role as the boundary case is visible where it is declared.

Next, the id. Only 999 is tried as a missing lottery. An id of 0 is the default a caller gets from an unparsed query value, and a negative id is plain invalid input. Both should meet the same existence check, so I assert "不存在" for 0 and for -1 next to the 999 case.

I expect this to hold, because neither id can belong to a saved row. The assertion guards against a future shortcut that treats 0 as "the current lottery" and draws from it silently.

Then, what a refusal leaves behind. The test ends by asserting that no log is written for u1. That does not rule out a refused draw having already raised a prize's success count or written a winner row before throwing.

The early and ended lotteries each carry a sure prize at 20000, so a check that ran after the draw would award it. To catch that, I keep those two prizes in variables. At the end I assert that their LPri_SuccessCount is still 0, and that the four-null WonPager overload reports a count of 0 winners.

That overload already appears with all nulls in the pager test, where it counts every row. So here it means no winner row exists at all. This sharpens the existing test and drops none of its checks.

Now the per-visitor limit. The existing comment says the limit is per visitor uid, and the u2 case shows a new uid can draw again. From LotteryStartFindsOrMakesTheVisitorsLog, though, visitor logs are found per mobile: the second draw with the same mobile reuses that mobile's log.

That raises a real gap. If the limit were read from the current mobile's log alone, u1 could simply switch number and draw three more times. So after the fourth draw is refused, while the request still carries the u1 cookie, I try a different mobile, 13800000009. It must be refused with "最多抽3次" as well.

The existing assertion that u1's logs sum to exactly 3 comes right after. It then also proves the refused mobile switch wrote nothing. I put the new refusal before that sum on purpose, so the sum covers it.

Last, stock. LotteryStartDrawsLastLevelFirstAmongActivePrizesWithStock shows that a prize with count 1 is used up after one win, but there a level 1 prize catches the next draw. Nobody checks what happens when the last prize with stock runs out.

The new test gives the lottery a level 1 prize at 20000 with count 1, and a level 2 prize at 20000 with count 0. The first draw walks from level 2, which has no stock, down to level 1 and wins it. The second draw finds nothing left to hand out and must return null rather than throw or give the prize again.

I then assert that the prize's success count is 1, not 2. I also assert that WonPager by lottery id counts exactly one winner, and that u1's logs add up to 2 draws. Both draws were counted, and only one was a win.

To make the example concrete with today's behaviour: with the first draw, level 1 goes from 0 to 1 success and its stock of 1 is spent. With the second draw, the same prize stays at 1, and the result is null.

I considered asserting more about the visitor log after a miss, such as whether Clog_IsLotteryWon is reset. But the present tests pin that flag only after a win on a fresh log and after two misses on one log, so I leave it alone rather than assert behaviour I can only guess at.

I also thought about a lottery whose only prizes are disabled. It is unclear whether the service answers that with "没有奖品" or with a null miss, so I leave it out.

The new tests follow the file's habits. They build lotteries through AddLottery or Running, prizes through AddPrize, and the request through Visit with a card id of 0. The assertion messages are short English phrases. Nothing in the helpers changes, and every existing assertion stays as it is.

@@ -286,16 +286,40 @@
             // and prize checks, not from the active flag.
             Lottery early = AddLottery("early", false, DateTime.Now.AddHours(1), DateTime.Today.AddDays(2));
             Lottery ended = AddLottery("ended", false, DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-1));
+            // Empty ends today at midnight, which still passes the date check and reaches the
+            // prize check.
             Lottery empty = AddLottery("empty", false, DateTime.Today.AddDays(-1), DateTime.Today);
-            AddPrize(early.Lott_Uid, 1, 20000);
-            AddPrize(ended.Lott_Uid, 1, 20000);
+            // The prizes are kept so the end can check that a refused draw leaves them untouched.
+            LotteryPrize earlyPrize = AddPrize(early.Lott_Uid, 1, 20000);
+            LotteryPrize endedPrize = AddPrize(ended.Lott_Uid, 1, 20000);
             // Each refusal is a plain Exception whose message contains the given text.
             StringAssert.Contains(Assert.ThrowsException<Exception>(() => Service.LotteryStart(999, "1")).Message, "不存在");
+            // An id of zero or below names no lottery either.
+            StringAssert.Contains(Assert.ThrowsException<Exception>(() => Service.LotteryStart(0, "1")).Message, "不存在");
+            StringAssert.Contains(Assert.ThrowsException<Exception>(() => Service.LotteryStart(-1, "1")).Message, "不存在");
             StringAssert.Contains(Assert.ThrowsException<Exception>(() => Service.LotteryStart(early.Lott_ID, "1")).Message, "未开始");
             StringAssert.Contains(Assert.ThrowsException<Exception>(() => Service.LotteryStart(ended.Lott_ID, "1")).Message, "已经结束");
             StringAssert.Contains(Assert.ThrowsException<Exception>(() => Service.LotteryStart(empty.Lott_ID, "1")).Message, "没有奖品");
             // No log is written for a refused draw.
             Assert.AreEqual(0, Logs("u1").Length, "a refused draw is not counted");
+            // Nor does a refused draw touch the sure prizes or store a winner.
+            Assert.AreEqual(0, Service.PrizeSingle(earlyPrize.LPri_ID).LPri_SuccessCount);
+            Assert.AreEqual(0, Service.PrizeSingle(endedPrize.LPri_ID).LPri_SuccessCount);
+            int count;
+            Service.WonPager(null, null, null, null, 10, 1, out count);
+            Assert.AreEqual(0, count, "a refused draw stores no winner");
+        }
+
+        [TestMethod]
+        public void LotteryStartDrawsOnItsLastDay()
+        {
+            // A one-day lottery, started and ending today at midnight, is still open for the
+            // whole of today.
+            Lottery l = AddLottery("today", true, DateTime.Today, DateTime.Today);
+            LotteryPrize prize = AddPrize(l.Lott_Uid, 1, 20000);
+            Visit("u1", 0);
+            Assert.AreEqual(prize.LPri_ID, Service.LotteryStart(l.Lott_ID, "13800000001").LPri_ID);
+            Assert.AreEqual(1, Service.PrizeSingle(prize.LPri_ID).LPri_SuccessCount);
         }
 
         [TestMethod]
@@ -309,6 +333,9 @@
             // The fourth draw by the same uid is refused; the logs for u1 add up to exactly 3
             // draws.
             StringAssert.Contains(Assert.ThrowsException<Exception>(() => Service.LotteryStart(l.Lott_ID, "13800000001")).Message, "最多抽3次");
+            // Switching to another mobile does not reset the count, because the limit belongs to
+            // the uid and not to the mobile's log.
+            StringAssert.Contains(Assert.ThrowsException<Exception>(() => Service.LotteryStart(l.Lott_ID, "13800000009")).Message, "最多抽3次");
             Assert.AreEqual(3, Logs("u1").Sum(g => g.Clog_LotteryCount));
             Visit("u2", 0);
             // The limit is per visitor uid, so a new uid can draw again.
@@ -359,6 +386,26 @@
             // Winner rows come newest first, so the second draw's level 1 precedes level 2.
             CollectionAssert.AreEqual(new[] { 1, 2 }, rows.Select(w => w.LPri_Level).ToArray());
             Assert.AreEqual(0, rows[0].Acc_Id, "no card, no account");
+        }
+
+        [TestMethod]
+        public void LotteryStartMissesOnceTheStockRunsOut()
+        {
+            Lottery l = Running();
+            // Level 1 is sure with a single unit; level 2 is sure but has no stock from the start.
+            LotteryPrize prize = AddPrize(l.Lott_Uid, 1, 20000, count: 1);
+            AddPrize(l.Lott_Uid, 2, 20000, count: 0);
+            Visit("u1", 0);
+            // The first draw passes over level 2 and takes level 1's only unit.
+            Assert.AreEqual(prize.LPri_ID, Service.LotteryStart(l.Lott_ID, "13800000001").LPri_ID);
+            // Nothing is left to give, so the second draw misses instead of handing out more.
+            Assert.IsNull(Service.LotteryStart(l.Lott_ID, "13800000001"), "no stock left");
+            Assert.AreEqual(1, Service.PrizeSingle(prize.LPri_ID).LPri_SuccessCount);
+            int count;
+            Service.WonPager(null, null, l.Lott_ID, 10, 1, out count);
+            Assert.AreEqual(1, count, "only the first draw won");
+            // Both draws are counted against the visitor, the miss as well as the win.
+            Assert.AreEqual(2, Logs("u1").Sum(g => g.Clog_LotteryCount));
         }
 
         // Prizes
